Moving a CAN payload in and out of a ValueCAN message is awkward. The message struct exposes the payload as eight separate fields plus a length byte, so every sender has to copy bytes one field at a time and set the length by hand. Every receiver has to do the same in reverse. This is easy to get wrong: a stale byte left from a previous frame, a length that disagrees with the bytes written, or a payload longer than a CAN frame holds. Senders and receivers should be able to treat the payload as a plain byte array. Oversized payloads should be rejected, and existing field-by-field code should keep working.

The `icsSpyMessage` struct mirrors the driver's message layout exactly. The payload lives in `Data1` through `Data8`, and `NumberBytesData` says how many of them are meaningful. The struct is sequential and blittable. That matters because the code hands `ref _RevMessages[0]` to `icsneoGetMessages` so the driver fills the whole 20000-element array, and it passes a single `ref icssMsgArr` to `icsneoTxMessages`. Any convenience I add must leave the field list and its order exactly as they are.

The send path probably builds a fresh `icsSpyMessage`, sets `StatusBitField` to `SPY_STATUS_XTD_FRAME`, and then has to fill the data fields one by one. The receive path reads from the shared `_RevMessages` buffer and has to pick the bytes back out. A frame's data naturally comes as a `byte[]`, so each caller carries its own eight-way copy and its own rule for setting the length. Nothing enforces the eight-byte limit. Nothing stops the length and the bytes from disagreeing.

I will put two instance methods on the struct itself, `GetData` and `SetData`. Methods and constants do not change a struct's layout or its blittability, so marshalling is untouched. I considered changing the fields to a fixed buffer or a `byte[]` with `MarshalAs(ByValArray)`, but both break the existing field names. A managed array would also stop the struct being blittable, which kills the ref-to-first-element trick. Keeping the eight fields and adding accessors is the only one of these options that leaves every current caller compiling and behaving the same.

I also add a class-level constant `MaxDataBytes = 8`, so the limit has one name instead of a bare 8 in both methods. Code inside the nested struct can reach it unqualified. I extend the struct's summary to point at the accessors, and I put a short comment on the payload fields saying that `NumberBytesData` governs them.

`GetData` must not trust `NumberBytesData` blindly. A received record can in principle carry a length above eight, and the struct only has eight bytes to give. So I clamp with `Math.Min` against `MaxDataBytes`, gather the eight fields into a local array, and copy the first `count` bytes out with `Array.Copy`. For example, take a message whose data fields hold 0x11, 0x22, 0x33 and whose `NumberBytesData` is 3. `GetData` returns {0x11, 0x22, 0x33}. If `NumberBytesData` is 12, it returns all eight bytes instead of failing. Today the same caller would have to write that clamp itself.

`SetData` throws `ArgumentNullException` on null. For longer than eight bytes it throws `ArgumentException`, because silently truncating a payload the caller meant to send would be worse than failing. Otherwise it writes every one of the eight fields, using zero for positions past the end of the input. This matters because a struct reused between sends would otherwise keep stale bytes from the previous frame. It finally sets `NumberBytesData` to the input length. So `SetData(new byte[] { 0xAA, 0xBB })` leaves `Data1` = 0xAA, `Data2` = 0xBB, `Data3` through `Data8` = 0, and `NumberBytesData` = 2. An empty array clears all eight and sets the length to 0, which is a valid zero-length CAN frame.

None of this touches the DllImport declarations, the `StatusBitField` handling or `CanIndex`. The setup form that assigns `CanIndex` and the CanApi code that calls the driver compile and behave as before. Moving the send path over to `SetData` is a separate, optional step for callers.

A test should cover four things. A round trip through `SetData` and `GetData` should return the same bytes for lengths 0 through 8. `SetData` on a struct that already holds eight nonzero bytes should zero the tail when given a shorter payload. Nine bytes should raise `ArgumentException` and leave the struct unchanged, since the check runs before any field is written. A hand-set `NumberBytesData` above eight should make `GetData` return exactly eight bytes. Checking `Marshal.SizeOf` of the struct before and after guards against an accidental layout change.

@@ -12,10 +12,15 @@
         public static IntPtr hObject;
         public static int CanIndex;
         public const int SPY_STATUS_XTD_FRAME = (int)eDATA_STATUS_BITFIELD_1.SPY_STATUS_XTD_FRAME;
+        /// <summary>
+        /// Largest payload a classic CAN frame carries in Data1..Data8.
+        /// </summary>
+        public const int MaxDataBytes = 8;
 
         /// <summary>
         /// One received or sent message; blittable, so a ref to the first element of an array hands the
-        /// whole array to the driver.
+        /// whole array to the driver. GetData and SetData move the payload as a byte array instead of
+        /// field by field; they do not change the layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct icsSpyMessage
@@ -37,6 +42,9 @@
             public byte NumberBytesData;
             public short DescriptionID;
             public int ArbIDOrHeader;
+            /// <summary>
+            /// Payload bytes; NumberBytesData says how many of them are valid.
+            /// </summary>
             public byte Data1;
             public byte Data2;
             public byte Data3;
@@ -55,6 +63,38 @@
             public byte AckBytes8;
             public IntPtr ExtraDataPtr;
             public byte MiscData;
+
+            /// <summary>
+            /// Returns a copy of the first NumberBytesData payload bytes, at most MaxDataBytes.
+            /// </summary>
+            public byte[] GetData()
+            {
+                int count = Math.Min((int)NumberBytesData, MaxDataBytes);
+                byte[] all = { Data1, Data2, Data3, Data4, Data5, Data6, Data7, Data8 };
+                byte[] data = new byte[count];
+                Array.Copy(all, data, count);
+                return data;
+            }
+
+            /// <summary>
+            /// Copies data into Data1..Data8, clears the unused bytes and sets NumberBytesData.
+            /// </summary>
+            public void SetData(byte[] data)
+            {
+                if (data == null)
+                    throw new ArgumentNullException("data");
+                if (data.Length > MaxDataBytes)
+                    throw new ArgumentException("A CAN frame holds at most 8 data bytes.", "data");
+                Data1 = data.Length > 0 ? data[0] : (byte)0;
+                Data2 = data.Length > 1 ? data[1] : (byte)0;
+                Data3 = data.Length > 2 ? data[2] : (byte)0;
+                Data4 = data.Length > 3 ? data[3] : (byte)0;
+                Data5 = data.Length > 4 ? data[4] : (byte)0;
+                Data6 = data.Length > 5 ? data[5] : (byte)0;
+                Data7 = data.Length > 6 ? data[6] : (byte)0;
+                Data8 = data.Length > 7 ? data[7] : (byte)0;
+                NumberBytesData = (byte)data.Length;
+            }
         }
 
         [DllImport("icsneo40.dll")]
